Make the live leaderboard usable with a screen reader. The sort direction and the favorite state are shown only as pictures, and a player's position, score and holes played are bare values with no column name attached. Someone using TalkBack cannot tell what a number means or what a tap will do. Each player row should be spoken as one sentence that names its values using the list's own column headings, with sensible English names where a heading is absent. The star and the position heading should speak their state or effect, and promise a tap only when one is available. Visible content and taps must stay the same.

The adapter turns two pieces of state into pictures and nothing else. For the header row it picks control_arrow_down when OrderAsc is true and control_arrow_up otherwise. For a player row it picks the gold star or the gray one from Favorite. Neither branch gives the view any text, so a screen reader has nothing from this code to say about either one. The row layouts might carry a fixed description, which still has to be checked, but a fixed text could not follow a value that changes from bind to bind.

The plain values have a different problem. ToParLabel receives item.Score and ThruLabel receives item.Thru, each as a bare string. A sighted user looks up at the column heading to learn which is which. TalkBack normally builds the speech for a clickable row without a description from its child texts, so the listener probably hears a run of short values with no names between them.

The fix belongs in the bind step, because that is the one place where the current item and its holder meet. ContentDescription is the platform property for this, and it behaves like any other bound value. Every bind overwrites it, so a recycled row cannot keep the sentence of the player it showed before. That follows the rule the file already keeps for FavAction and ShowScorecardAction.

For the column names I want the headings the list already contains, not a second set of words. The header item carries PosHeaderValue, ToParHeaderValue and ThruHeaderValue, and whatever language or abbreviation those use should also be what is spoken. Since the list is mixed, the adapter can walk backwards from the row being bound and take the nearest LeaderboardHeaderItem above it. If a list ever holds several sections with their own headers, each row then gets the names that stand over it.

I consider remembering the header when its own row is bound, and reject it. RecyclerView binds rows in whatever order scrolling and refreshing demand, so a player row can be bound without its header being bound first, and a remembered header could be out of date. The backward walk costs one type check per preceding item, which is small beside the view lookups and the picture load of the same bind. It also needs no state to keep correct.

A row may have no header above it, or a header with a blank value. The spoken names then fall back to "Position", "To par" and "Thru". A blank value is left out together with its name, so a player without a Thru value does not produce a heading followed by silence. The handicap follows the same rule, and a null Hcp adds nothing to the sentence.

Take a header with PosHeaderValue "POS", OrderAsc true and an ordering action. Today the bind sets the down arrow and no description. Afterwards the position container says "POS, ascending order, activate for descending order". That agrees with the existing callback, which passes !headerItem.OrderAsc and therefore false in this case. With OrderAsc false the two directions change places.

Take a player with position "2", short name "A. Player", Hcp 7, Score "-4", Thru "12", not a favorite, with a click action, under headings "POS", "TO PAR" and "THRU". Today those last two values reach their labels as "-4" and "12" and the row itself has no description. Afterwards the row says "POS 2, A. Player, HCP 7, TO PAR -4, THRU 12, opens scorecard". With no header above it, the same row says "Position 2, A. Player, HCP 7, To par -4, Thru 12, opens scorecard". I pass Score and Thru through as they are, because reinterpreting them would mean guessing at their format.

The star is a separate tap target, so it needs its own sentence, spoken from the container that has the click handler. For this player it is "Add A. Player to favorites", and once Favorite is true it becomes "Remove A. Player from favorites". Including the name matters because a listener can land on the star without having just heard the row. The row also includes the word "favorite" when the flag is set, so the state is heard without moving to the star.

All three actions are invoked with a null-conditional call, so a missing action is an accepted case in which the tap does nothing. Speech must not promise otherwise. Without OderingListAction the heading gives only its name and direction, without FavoriteAction the star says "Favorite" or "Not a favorite", and without Click the row omits "opens scorecard". The click handlers themselves stay registered exactly as they are in the constructors.

Once the containers speak, the pictures inside them are only noise. The star image, the initials circle, the profile picture and the order arrow should be marked as not important for accessibility. That never varies by item, so it belongs in the holder constructors and not in the bind. The favorite container and the position container must not be marked that way, since they are the things a listener has to reach. Assistive focus still reaches the star separately from the row because it has its own click handler.

I keep the wording in one small internal static class beside the holders, not in the middle of the bind method. The three sentences share the same rules about blanks and fallback names, and methods that take an item and return a string can be checked without inflating a layout. The adapter keeps only the header search, because that depends on Items and a position. The fixed words are English literals in the code; moving them to string resources would need another file and can follow later.

Nothing changes for callers. BaseLiveLeaderboardActivity constructs the adapter from a list and casts RecyclerView.GetAdapter() back to LiveLeaderboardAdapter, and both keep working, since the constructor and the Items property keep their shape. The label texts, images and actions set by the bind are untouched, so a sighted user sees no difference. One limit is worth knowing: the column names are read when a player row is bound, so a changed heading reaches the spoken text only when the player rows are bound again, as a full NotifyDataSetChanged causes.

Tests should pin the sentences for both sort directions and both favorite states, each with and without its action. For the player row they should cover a full item, blank position and Thru values, a null Hcp, a missing header and a header with one blank name. A list with two headers should show that a row takes the nearer one above it and never one below. Rebinding one holder from a favorite to a non-favorite player should leave no trace of the first in either description. A pass with TalkBack on a device is still needed to confirm the focus order and that the marked pictures are skipped.

@@ -5,6 +5,10 @@
  * the type that belongs with that holder. Holders attach their click listeners once, in their
  * constructors, and those listeners invoke Action properties that every bind reassigns. As a
  * result, a recycled row always calls the actions of the item it currently shows.
+ *
+ * Header and player rows also get spoken descriptions for screen readers on every bind. A player's
+ * values are named after the nearest column-header item above it in the list, so the spoken names
+ * match the headings on screen.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -60,6 +64,9 @@
                 var headerItem = ((LeaderboardHeaderItem)viewModel);
                 // An ascending order shows the down arrow; a descending order shows the up arrow.
                 leaderboardHeaderItemViewHolder.OrderImg.SetImageResource(headerItem.OrderAsc ? Resource.Drawable.control_arrow_down : Resource.Drawable.control_arrow_up);
+                // The arrow is only a picture, so the direction is also put into words on the
+                // container that takes the tap.
+                leaderboardHeaderItemViewHolder.PositionContainer.ContentDescription = LeaderboardRowDescriptions.ForOrdering(headerItem);
                 // The adapter never reorders Items itself. The callback receives the opposite of
                 // the current direction, so OrderAsc true passes false.
                 leaderboardHeaderItemViewHolder.OrderAction = () =>
@@ -80,6 +87,8 @@
                 var item = ((LeaderboardItem)viewModel);
                 // Favorites get the gold star, all others the gray one.
                 leaderboardItemViewHolder.FavImg.SetImageResource(item.Favorite ? Resource.Drawable.control_star_gold : Resource.Drawable.control_star_gray);
+                // The star is its own tap target, so it is described apart from the row.
+                leaderboardItemViewHolder.FavContainer.ContentDescription = LeaderboardRowDescriptions.ForFavorite(item);
                 leaderboardItemViewHolder.PositionLabel.Text = item.PositionLabel;
                 leaderboardItemViewHolder.Initials.SetValue(item.Initials);
                 // With no URL no load is started, so the picture from a recycled holder's previous
@@ -110,6 +119,8 @@
 
                 leaderboardItemViewHolder.ToParLabel.Text = item.Score;
                 leaderboardItemViewHolder.ThruLabel.Text = item.Thru;
+                // The labels hold bare values; the spoken sentence adds the column names to them.
+                leaderboardItemViewHolder.ItemView.ContentDescription = LeaderboardRowDescriptions.ForPlayer(item, FindColumnHeader(position));
                 // Reassigned on every bind so that taps on a recycled row act on the current item.
                 leaderboardItemViewHolder.FavAction = item.FavoriteAction;
                 leaderboardItemViewHolder.ShowScorecardAction = item.Click;
@@ -165,6 +176,117 @@
             throw new System.TypeLoadException($"Unnespected type:{Items[position]?.GetType()?.FullName}");
         }
 
+        /// <summary>
+        /// Returns the nearest column-header item above the given position, or null when there is
+        /// none. It searches the list on each call because rows can be bound in any order.
+        /// </summary>
+        private LeaderboardHeaderItem FindColumnHeader(int position)
+        {
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (Items[i] is LeaderboardHeaderItem headerItem)
+                {
+                    return headerItem;
+                }
+            }
+
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Composes the sentences a screen reader speaks for the header and player rows. A tap is only
+    /// mentioned when the item has an action for it.
+    /// </summary>
+    internal static class LeaderboardRowDescriptions
+    {
+        // Spoken when no column header stands above the row, or when its value is blank.
+        private const string DefaultPositionName = "Position";
+        private const string DefaultToParName = "To par";
+        private const string DefaultThruName = "Thru";
+
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Position heading: its name, the current direction and the direction a tap asks for.
+        /// </summary>
+        public static string ForOrdering(LeaderboardHeaderItem headerItem)
+        {
+            var parts = new List<string>
+            {
+                NameOrDefault(headerItem.PosHeaderValue, DefaultPositionName),
+                headerItem.OrderAsc ? "ascending order" : "descending order"
+            };
+
+            if (headerItem.OderingListAction != null)
+            {
+                parts.Add(headerItem.OrderAsc ? "activate for descending order" : "activate for ascending order");
+            }
+
+            return string.Join(Separator, parts);
+        }
+
+        /// <summary>
+        /// Star: what a tap does to the player, or just the current state when a tap does nothing.
+        /// </summary>
+        public static string ForFavorite(LeaderboardItem item)
+        {
+            if (item.FavoriteAction == null)
+            {
+                return item.Favorite ? "Favorite" : "Not a favorite";
+            }
+
+            var name = NameOrDefault(item.ShortName, "player");
+            return item.Favorite ? $"Remove {name} from favorites" : $"Add {name} to favorites";
+        }
+
+        /// <summary>
+        /// Player row: every value that is present, each after its column name. The column header
+        /// may be null.
+        /// </summary>
+        public static string ForPlayer(LeaderboardItem item, LeaderboardHeaderItem columnHeader)
+        {
+            var parts = new List<string>();
+
+            AddValue(parts, NameOrDefault(columnHeader?.PosHeaderValue, DefaultPositionName), item.PositionLabel);
+
+            // The player's name needs no column name in front of it.
+            if (!string.IsNullOrWhiteSpace(item.ShortName))
+            {
+                parts.Add(item.ShortName);
+            }
+
+            if (item.Favorite)
+            {
+                parts.Add("favorite");
+            }
+
+            AddValue(parts, "HCP", $"{item.Hcp}");
+            AddValue(parts, NameOrDefault(columnHeader?.ToParHeaderValue, DefaultToParName), item.Score);
+            AddValue(parts, NameOrDefault(columnHeader?.ThruHeaderValue, DefaultThruName), item.Thru);
+
+            if (item.Click != null)
+            {
+                parts.Add("opens scorecard");
+            }
+
+            return string.Join(Separator, parts);
+        }
+
+        // A blank value is left out together with its name.
+        private static void AddValue(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add($"{name} {value}");
+            }
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
     }
 
     /// <summary>
@@ -187,6 +309,12 @@
 
         public LeaderboardItemViewHolder(View itemView) : base(itemView)
         {
+            // The row and the favorite container speak for these pictures, so screen readers
+            // skip them.
+            FavImg.ImportantForAccessibility = ImportantForAccessibility.No;
+            Initials.ImportantForAccessibility = ImportantForAccessibility.No;
+            ProfileImg.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // Registered once per holder, so the handlers do not pile up as the holder is
             // recycled. Because the favorite container handles its own click, a tap there does not
             // also open the scorecard.
@@ -205,7 +333,7 @@
 
     /// <summary>
     /// Column-header row; only the position column is tappable, and tapping it runs the ordering
-    /// action set in the latest bind.
+    /// action set in the latest bind. The same container carries the spoken sort direction.
     /// </summary>
     public class LeaderboardHeaderItemViewHolder : RecyclerView.ViewHolder
     {
@@ -219,6 +347,9 @@
 
         public LeaderboardHeaderItemViewHolder(View itemView) : base(itemView)
         {
+            // The position container speaks the direction, so screen readers skip the arrow.
+            OrderImg.ImportantForAccessibility = ImportantForAccessibility.No;
+
             PositionContainer.Click += (a, e) =>
             {
                 OrderAction?.Invoke();
